In the parameterized cache base class, every miss is filled under one semaphore for the whole cache type. A slow load for one key therefore holds up loads for unrelated keys, although those loads have nothing to share. Let a cache type opt in to filling several different keys at the same time, up to a limit it chooses. Callers asking for the same missing key must still wait for one load, across all instances of that type, and the memory spent on locking must not grow with the number of keys. Cache types that do not opt in must behave exactly as they do now.

The class takes a single SemaphoreSlim from cacheSemaphoreManager.GetSemaphore(cacheType) in its constructor, and both GetOrCreate and GetOrCreateAsync wait on it before filling a miss. The comment at the top of the file states the consequence plainly: fills for different keys also wait on each other. That is correct but coarse, because the semaphore exists to stop two callers computing the same value, and two different keys never compute the same value.

The cost shows as soon as the factory is slow. Suppose item-42 and item-43 both miss at the same moment and each factory takes 200 ms. At present the second caller waits about 200 ms for the first and then spends 200 ms of its own, so it returns after roughly 400 ms. Ten distinct cold keys make the last caller wait for about two seconds. A permissions cache keyed by repository is one such subclass in the program, and its distinct keys queue in just this way whenever several are cold together.

I want this to be a choice for each subclass, not a new default. A factory may lean on the present serialisation without saying so, for instance by using a connection or context that tolerates only one operation at a time. Running such factories side by side would break them in ways that are hard to trace. So I add a protected virtual FillConcurrency that returns 1, and a value of 1 or less keeps the type-wide semaphore exactly where it is used today. Existing subclasses compile unchanged, since the member is virtual and not abstract.

The obvious design is one semaphore per key, but it brings a lifetime problem. Keys come from callers and may be unbounded, so a dictionary of semaphores by key grows for as long as the process runs unless entries are removed. Removing them safely needs reference counting around every wait, including the wait that is cancelled. That is a lot of delicate code for a base class whose only need is to let unrelated keys pass each other.

A fixed set of semaphores per type avoids that. Each key is hashed to one of them, so the same key always reaches the same semaphore and duplicate loads are still prevented. Different keys usually reach different ones. The number of semaphores is the number the subclass asks for, which also makes it a real upper limit on simultaneous fills: with FillConcurrency at 4, at most four factories run at once through these methods.

The price is collisions. Two distinct keys can land on the same semaphore and then wait on each other just as they do now. That is never worse than the current behaviour, only sometimes no better, and the documentation of the property says so. A subclass that sees too much of it can choose a larger number, at the cost of a few more small objects.

Sharing matters as much as hashing. The constructor comment says that all instances of one subclass share the semaphore, so an array held in an instance field would silently lose that guarantee: two instances could load the same key together. The semaphore manager is asked by type and hands back one semaphore, and widening its interface would pull other files into a change that belongs here. I therefore keep the arrays in a static ConcurrentDictionary keyed by the runtime type. A static field in a generic class is separate for each T, but a concrete subclass has exactly one T, so every instance of it finds the same dictionary and the same array.

GetOrAdd may run its factory more than once when two threads race on first use. That is harmless, because only one array is stored and every caller gets that stored one back; a losing array is dropped before anyone waits on it. The semaphores are never disposed, which is fine for SemaphoreSlim as long as nobody touches its AvailableWaitHandle, and nothing here does.

The index must be taken from the length of the stored array and not from the property. If an override returned 4 on one call and 8 on the next, using the property could run past the end of the array or send one key to two semaphores. With the stored length, the first value above 1 fixes the size for the type. An override that moves between 1 and a larger number would still mix the type-wide semaphore with the spread ones, so the documentation asks for a constant per subclass.

Hash codes can be negative, and a signed remainder keeps the sign. For a hash code of -7 and four semaphores, the signed expression gives -3, which is not a valid index. Casting to uint first gives 4294967289, whose remainder by 4 is 1. A hash code of 10 gives 2 either way. String hash codes differ between processes, but these semaphores never leave the process, so that has no effect on correctness.

I hash the cache key string and not the caller's key object. Two key objects can format to the same string while having unrelated hash codes, and such callers would then load the same entry twice. The string identifies the entry, so it is the right thing to choose by, and both methods already hold it in cacheKey when they reach the wait.

In each method the chosen semaphore goes into a local named semaphore, and the field becomes typeSemaphore. The wait and the matching release then refer to one and the same object, even if the property were to change its answer in between. In the asynchronous method the choice happens before the cancellable wait, so the rule in the comment there still holds: a cancelled wait throws before the try, and only a held semaphore is released. The comments in the file header and the constructor, which describe a single shared semaphore, have to change as well.

One trap deserves a warning in the documentation. A factory that asks the same cache for another missing key blocks on itself today, because SemaphoreSlim is not reentrant. With several semaphores it would succeed whenever the two keys happen to land apart and hang when they do not, which is a nastier failure than one that occurs every time. I do not try to support nesting; I state that it is unsafe at any setting. Factories in a subclass that opts in must also be safe to run in parallel, and that is stated too.

Tests should pin down three things. With the default, a second miss on another key must not start its factory until the first is finished. With a larger setting, two keys that land on different semaphores must have both factories running at once; because string hashing varies by process, the test should start many keys and assert that more than one factory overlaps and never more than the limit. Finally, many concurrent callers of one key, spread over two instances of the same subclass, must run the factory once. That last test needs a version already recorded, since a first call with none stored probably clears the type and could evict the entry mid-test.

@@ -1,18 +1,26 @@
 /*
  * Caches one value per caller key for each concrete subclass, formatting the key into the
  * subclass's key pattern. Each entry carries the type's current cancellation token, so Clear,
- * which also runs on a version mismatch, evicts every key at once. Misses are filled under one
- * per-type semaphore with a lookup before and after taking it, so fills for different keys also
- * wait on each other.
+ * which also runs on a version mismatch, evicts every key at once. Misses are filled under a
+ * semaphore with a lookup before and after taking it. By default there is one semaphore per type,
+ * so fills for different keys also wait on each other; a subclass that raises FillConcurrency
+ * spreads its keys over that many semaphores, and only keys that share one wait on each other.
  */
 using Brivitro.MemoryCache.Base.Interfaces;
 using Microsoft.Extensions.Caching.Memory;
 using Microsoft.Extensions.Primitives;
+using System.Collections.Concurrent;
 
 namespace Brivitro.MemoryCache.Base;
 public abstract class ParameterizedCache<T> : IParameterizedCache<T>
 {
-    private readonly SemaphoreSlim semaphore;
+    /// <summary>
+    /// Fill semaphores of the subclasses that raise FillConcurrency. The field is separate for each
+    /// T, but a concrete subclass has only one T, so all its instances find the same array.
+    /// </summary>
+    private static readonly ConcurrentDictionary<Type, SemaphoreSlim[]> stripedSemaphores = new();
+
+    private readonly SemaphoreSlim typeSemaphore;
     private readonly Type cacheType;
     private readonly ICacheStorage cacheStorage;
     private readonly ICacheVersionManager cacheVersionManager;
@@ -30,6 +38,20 @@
 
     protected abstract string CacheKey { get; }
     protected abstract TimeSpan Expiration { get; }
+
+    /// <summary>
+    /// How many misses of this cache type may be filled at the same time. With the default of 1, or
+    /// anything lower, all fills of the type run one after another.
+    /// </summary>
+    /// <remarks>
+    /// With a larger value, each key is assigned to one of that many semaphores. Callers of the same
+    /// key still wait for a single fill, and different keys wait on each other only when they are
+    /// assigned to the same semaphore.
+    /// Return a constant: the first value above 1 fixes the number of semaphores for the type.
+    /// Factories must then be safe to run in parallel. At any value, a factory must not fill another
+    /// key of the same cache, since it may wait for the semaphore it already holds.
+    /// </remarks>
+    protected virtual int FillConcurrency => 1;
 
     protected ParameterizedCache
     (
@@ -43,10 +65,10 @@
         this.cacheVersionManager = cacheVersionManager;
         this.cacheCancellationTokenManager = cacheCancellationTokenManager;
 
-        // Using the runtime subclass type means all instances of one subclass share the semaphore,
+        // Using the runtime subclass type means all instances of one subclass share the semaphores,
         // version and cancellation token.
         cacheType = GetType();
-        semaphore = cacheSemaphoreManager.GetSemaphore(cacheType);
+        typeSemaphore = cacheSemaphoreManager.GetSemaphore(cacheType);
     }
 
     public T GetOrCreate(object key, Func<T> factory)
@@ -65,6 +87,8 @@
             return value;
         }
 
+        // Kept in a local so that the semaphore released is always the one waited on.
+        var semaphore = GetFillSemaphore(cacheKey);
         semaphore.Wait();
 
         try
@@ -102,6 +126,8 @@
             return value;
         }
 
+        var semaphore = GetFillSemaphore(cacheKey);
+
         // A cancelled wait throws before the try, so Release runs only for a held semaphore.
         await semaphore.WaitAsync(cancellationToken);
 
@@ -161,6 +187,46 @@
     /// </summary>
     protected virtual Task<object?> GetCurrentVersionAsync() => Task.FromResult<object?>(0);
 
+    /// <summary>
+    /// Picks the semaphore that guards filling the given formatted key. The same key always gets the
+    /// same semaphore, in every instance of the subclass.
+    /// </summary>
+    private SemaphoreSlim GetFillSemaphore(string cacheKey)
+    {
+        var fillConcurrency = FillConcurrency;
+
+        if (fillConcurrency <= 1)
+        {
+            return typeSemaphore;
+        }
+
+        // Racing first calls may each build an array, but all of them get the one that was stored.
+        var semaphores = stripedSemaphores.GetOrAdd
+        (
+            cacheType,
+            static (_, count) => CreateSemaphores(count),
+            fillConcurrency
+        );
+
+        // The stored length, not FillConcurrency, decides the index, so a key cannot move to another
+        // semaphore. The unsigned cast keeps a negative hash code from giving a negative index.
+        var index = (uint)cacheKey.GetHashCode() % (uint)semaphores.Length;
+
+        return semaphores[index];
+    }
+
+    private static SemaphoreSlim[] CreateSemaphores(int count)
+    {
+        var semaphores = new SemaphoreSlim[count];
+
+        for (var i = 0; i < count; i++)
+        {
+            semaphores[i] = new SemaphoreSlim(1, 1);
+        }
+
+        return semaphores;
+    }
+
     private async Task<bool> IsRefreshNeededAsync()
     {
         var currentVersion = await GetCurrentVersionAsync();
